When the server asks clients to hide a card without an effect id, each client starts a fresh two-second timer every time, with no record of which cards are already waiting. A repeated request for the same card stacks a second timer. An immediate hide for a card that is already waiting leaves the old timer running, so it later looks the card up and hides it again. Clients should keep at most one waiting hide per card. An immediate hide should end any wait for that card. A client whose server object is switched off should not be left with timers it can no longer finish.

Right now `RpcDestroyCard` branches on `effectId`. Any value other than -1 looks the card up through `GameManager.instance.GetCard` and turns off every `MeshRenderer` under it straight away. A value of -1 calls `StartCoroutine(DestroyCard(cardNetworkId))` and throws away the result. The coroutine waits `WaitForSeconds(2.0f)`, then looks the card up and turns off its meshes. Nothing remembers that a timer exists for a given card. That is the root of the problem: the component cannot tell whether a card is already waiting, and it cannot stop a wait it started.

Two requests for the same card make this visible. Say card "12" gets `RpcDestroyCard("12", -1)` at time 0 and again at time 0.5. Today two coroutines run. The first hides the card at 2.0 and the second looks it up again and hides it again at 2.5. The result on screen is the same, but the second timer is pointless, and it does a lookup on a card the game may have moved on from by then. With the change, the first request registers a timer for "12" and the second sees it and returns. The card is hidden once, at 2.0.

The mixed case is worse. Suppose `RpcDestroyCard("12", -1)` arrives at 0 and `RpcDestroyCard("12", 3)` at 0.5. Today the card disappears at 0.5 through the immediate path, but the first coroutine is still alive. At 2.0 it calls `GetCard("12")` again and walks the meshes of a card that is already hidden. If the card is no longer held by the game manager at that point, that late lookup probably fails outright. With the change, the immediate path first cancels the pending timer for "12" and then hides the card. Nothing fires at 2.0.

My plan is to keep a dictionary from card network id to the `Coroutine` handle that `StartCoroutine` returns. `System.Collections.Generic` is already imported for the `KeyValuePair` loops in `RpcSetNext`, so no new using is needed. The delayed path checks the dictionary first. If the card is already there, it returns. Otherwise it stores the new handle.

The coroutine removes its own entry when the wait ends and then hides the card. The order is safe. `StartCoroutine` runs the body only up to the first `yield`, which is the wait, so the assignment into the dictionary always happens before the removal. The immediate path calls a small cancel step that stops the stored coroutine with `StopCoroutine` and removes the entry, then hides the card.

A second delayed request could restart the timer instead of being ignored. That would push the hide further back every time the server repeats itself, which is not what a two-second delay is meant to do. Keeping the first timer preserves today's timing for the first request exactly. So the delayed path keeps the first timer and ignores later requests for the same card until it finishes.

The hiding code is written out twice today, once in each branch. Both paths now need the same step: the immediate path after cancelling, and the coroutine after its wait. So I pull it into one private method that looks the card up and disables its renderers. The lookup inside the coroutine still happens only after the wait, so the existing comment about that stays true and stays next to the call. The two-second value becomes a named constant. The delay is now referred to in reasoning about the dictionary, and a bare literal inside the coroutine is easy to miss.

Tracking handles brings one new edge case. If the Server's game object is deactivated, Unity stops its coroutines. Their entries would then stay in the dictionary forever and block every later delayed hide of those cards. To avoid that, `OnDisable` stops whatever is still registered and clears the dictionary. I am deliberately not hiding those cards at that point. During teardown the game manager may already be gone, and a lookup there could fail. Forgetting the timers is the safe choice. As far as I know, `NetworkBehaviour` from `UnityEngine.Networking` does not declare its own `OnDisable`, so a private one here only adds Unity's usual message, though that is worth a quick check.

Nothing a caller passes changes meaning. `ServerFinishMove` calls `server.RpcDestroyCard(c.networkId, effectId)` and keeps doing so with the same signature, and -1 still means "after a delay". The RPC name and parameters stay the same, so the network messages are unchanged. `Awake`, `RpcChangeGameState` and `RpcSetNext` are untouched. The header comment describes the two hide paths, so it gets one sentence about a single waiting hide per card and about cancellation. The comment on the -1 check is extended to mention the cancel step, since that branch now does more than skip the delayed path.

The duplicate-Server case in `Awake` only returns and leaves the extra object alive. Each instance has its own dictionary, but RPCs go to the networked object that received them, so the duplicate's dictionary simply stays empty. I am leaving that behaviour alone; it is outside this task.

A test should pin down four things. Two delayed requests for the same id must leave exactly one pending entry and hide the card once after the delay. An immediate request after a delayed one must hide the card at once and leave no pending entry. Once a delayed hide has finished, a new delayed request for that id must schedule again rather than be ignored. After disabling the component, the dictionary must be empty. The last one matters most, because a leaked entry would quietly suppress hides for the rest of the session.

@@ -3,7 +3,8 @@
  * Awake claims the static instance only if none is set yet. Each RPC writes into
  * GameManager.instance: the game state, which player's turn flag is set, and whether a card's
  * meshes are shown. A card is hidden at once when an effect id is given, otherwise after a
- * two-second coroutine delay.
+ * two-second coroutine delay. Only one delayed hide waits per card at a time, and an immediate
+ * hide of that card cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     // The one and only instance of the Server.
     public static Server instance;
+
+    // How long a card stays visible before a delayed hide takes effect.
+    private const float CardHideDelay = 2.0f;
+
+    // Delayed hides that are still waiting, keyed by card network id.
+    private Dictionary<string, Coroutine> pendingHides = new Dictionary<string, Coroutine>();
 
     private void Awake()
     {
@@ -77,27 +84,40 @@
     [ClientRpc]
     public void RpcDestroyCard(string cardNetworkId, int effectId)
     {
-        // Any effect id other than -1 hides the card at once and skips the delayed path.
+        // Any effect id other than -1 hides the card at once and skips the delayed path. A
+        // delayed hide still waiting for the same card is dropped, as it has nothing left to do.
         if (effectId != -1)
         {
-            Card card = GameManager.instance.GetCard(cardNetworkId);
-
-            foreach (MeshRenderer mr in card.GetComponentsInChildren<MeshRenderer>())
-            {
-                mr.enabled = false;
-            }
+            CancelPendingHide(cardNetworkId);
+            HideCard(cardNetworkId);
 
             return;
         }
 
-        StartCoroutine(DestroyCard(cardNetworkId));
+        // A card that is already waiting keeps its first timer; a second request neither starts
+        // another one nor pushes the hide further back.
+        if (pendingHides.ContainsKey(cardNetworkId))
+        {
+            return;
+        }
+
+        pendingHides[cardNetworkId] = StartCoroutine(DestroyCard(cardNetworkId));
     }
 
     private IEnumerator DestroyCard(string cardNetworkId)
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(CardHideDelay);
+
+        // The timer is done, so the card no longer counts as pending.
+        pendingHides.Remove(cardNetworkId);
 
         // The card is looked up only after the wait, not when the RPC arrives.
+        HideCard(cardNetworkId);
+    }
+
+    // Turns off every mesh of the card so it no longer shows on this client.
+    private void HideCard(string cardNetworkId)
+    {
         Card card = GameManager.instance.GetCard(cardNetworkId);
 
         foreach (MeshRenderer mr in card.GetComponentsInChildren<MeshRenderer>())
@@ -105,4 +125,28 @@
             mr.enabled = false;
         }
     }
+
+    // Stops the delayed hide for this card, if one is waiting.
+    private void CancelPendingHide(string cardNetworkId)
+    {
+        Coroutine pending;
+
+        if (pendingHides.TryGetValue(cardNetworkId, out pending))
+        {
+            StopCoroutine(pending);
+            pendingHides.Remove(cardNetworkId);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Timers may not survive the object being switched off, so forget them all rather than
+        // keep entries that would block later hides of the same cards.
+        foreach (Coroutine pending in pendingHides.Values)
+        {
+            StopCoroutine(pending);
+        }
+
+        pendingHides.Clear();
+    }
 }
